A mobile alert sent through JPush carries only a title and a body. The phone app therefore knows what to show, but not what the alert is about, so it cannot open the right record when a user taps it. Callers should be able to send a small set of named text values along with an alert, and both the Android and the iOS app should receive them with the notification. Supplying such values must be optional: existing calls keep working as written, and an alert sent without them must produce the same request content as today.

sendMobileAlert takes the keys, the recipients, a title and a body, and builds the push request from them. The notification holds a general alert, an android part with alert and title, and an ios part whose alert is an object of title and body. Nothing else about the message can reach the phone, because the signature has no room for it and the two platform parts are fixed anonymous objects. A caller who wants the app to open a certain record could only write its number into the visible text and have the app pick it out again, which is fragile and ugly for the reader.

JPush already has a place for this: each platform part of a notification may hold an extras object of custom keys, which the app can read. So the need is met by letting the caller pass such keys and writing them into both parts. The general alert beside them is a plain string and cannot hold any. I could put the data into a separate message section of the request instead, but that is a different kind of delivery which the app would have to handle apart from the notification, and here the data belongs to the very thing the user taps.

For the interface I add an optional last parameter, extras, a dictionary of strings to strings that defaults to null. MobileAlert calls the method with an empty registration id list, the users as aliases, a title and a body, and logs the answer; that call compiles unchanged and passes no extras. String values are enough for record numbers and page names, and they keep the app from guessing at types. A second method with a longer parameter list would only duplicate the way in.

The anonymous android and ios objects cannot gain a member conditionally. If I simply wrote extras into them, every alert without data would carry an extras member with the value null, which changes the request for existing callers and leaves the service to decide what null means. The audience is already passed into the payload as a variable, so I do likewise with the platform parts: each becomes a dictionary, and a small helper, withExtras, adds the key only when there is something to add. The helper keeps the test for null or empty in one place, so the two platforms cannot drift apart.

Take the title "Order" and the body "3 new orders". Today the android part serializes to {"alert":"3 new orders","title":"Order"} and the ios part to {"alert":{"title":"Order","body":"3 new orders"}}. Called the same way afterwards, both come out the same, since the dictionaries are filled in the order the members have now. With extras holding orderId and "1042", the android part becomes {"alert":"3 new orders","title":"Order","extras":{"orderId":"1042"}}, and the ios part gains the same extras object after its alert.

An empty dictionary is treated like null, so a caller may always build one and fill it only when it has something to say. A null title still serializes as null, because a dictionary entry with a null value is written just as an anonymous member is. A null value inside the extras goes out as null too; I leave that to the caller rather than drop a key silently. JPush probably limits the size of a notification, so the extras should stay short, and if it refuses a request its answer still comes back as the returned text. The comments need to mention the data, or they would undersell what the method sends.

A test should pin the request body, not the answer. The request goes to whatever pushUrl holds, so a test can probably aim it at a local listener and parse what arrives. It should check that without extras, and with an empty dictionary, neither platform part has an extras key; that with one entry both parts carry it with the exact key and value; and that alert and title are the same in all three cases.

@@ -1,6 +1,7 @@
 /*
  * zentevio's own helpers: a log, the reply wrapper of the site-designer jobs, and the mobile push
- * MobileAlert sends through (a JPush push request).
+ * MobileAlert sends through (a JPush push request, which can carry named values for the app beside
+ * the text).
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,31 @@
         /// Sends one notification to the given registration ids and aliases (users); returns the
         /// push service's answer.
         /// </summary>
-        public static string sendMobileAlert(string appKey, string masterSecret, List<string> registrationIds, List<string> aliases, string title, string body)
+        /// <param name="extras">
+        /// Named values for the app, for example the record to open when the user taps the notification.
+        /// They are sent to Android and iOS alike and are not part of the shown text. Null or empty
+        /// sends the title and body alone.
+        /// </param>
+        public static string sendMobileAlert(string appKey, string masterSecret, List<string> registrationIds, List<string> aliases, string title, string body,
+            Dictionary<string, string> extras = null)
         {
             var audience = new Dictionary<string, object>();
             if (registrationIds != null && registrationIds.Count > 0) audience["registration_id"] = registrationIds;
             if (aliases != null && aliases.Count > 0) audience["alias"] = aliases;
+            var android = withExtras(new Dictionary<string, object>
+            {
+                { "alert", body },
+                { "title", title }
+            }, extras);
+            var ios = withExtras(new Dictionary<string, object>
+            {
+                { "alert", new { title, body } }
+            }, extras);
             var payload = new
             {
                 platform = "all",
                 audience,
-                notification = new { alert = body, android = new { alert = body, title }, ios = new { alert = new { title, body } } }
+                notification = new { alert = body, android, ios }
             };
             using (var client = new HttpClient())
             {
@@ -60,5 +76,15 @@
                 return response.Content.ReadAsStringAsync().Result;
             }
         }
+
+        /// <summary>
+        /// Adds the extras to one platform's part of the notification and returns that part. With no
+        /// extras the key is left out altogether, rather than sent as null or empty.
+        /// </summary>
+        private static Dictionary<string, object> withExtras(Dictionary<string, object> part, Dictionary<string, string> extras)
+        {
+            if (extras != null && extras.Count > 0) part["extras"] = extras;
+            return part;
+        }
     }
 }
